AnalyticsInfoAdapter can read the logged environment information and overwrite it, but it cannot tell a caller whether a new value differs from the stored one. A caller that wants to act only on a change has to read, compare and write itself, using two separate units of work. Please give the adapter a public `UpdateLoggedEnvironmentInfo(string data)` that stores the value only when it differs and returns true if it did so. It returns false when nothing changed or when a failure was swallowed. The existing getter and setter must keep behaving as they do now.

The adapter keeps a single piece of environment information under one fixed row key. The getter resolves a unit of work, looks the row up by that key and returns its Data, or null when there is no row. The setter resolves its own unit of work and upserts an entity with the same key, whatever was there before. Neither of them answers the question that a stored "logged" value naturally raises: is what I have now different from what was last recorded?

Today that answer has to be assembled outside. A caller calls the getter, compares, and then calls the setter if the strings differ. Each of those calls resolves and disposes its own unit of work, and each reports to the trace decorator separately. The comparison rule, including what an absent row means, ends up with every caller instead of next to the key it concerns.

I want one operation that does the read, the comparison and the conditional write inside one unit of work and returns a bool. I considered making the existing setter skip equal values, but it returns void, so the caller would still learn nothing, and it would quietly change when a write happens. Leaving the setter as an unconditional upsert and adding UpdateLoggedEnvironmentInfo beside it is the compatible choice.

To keep the key lookup and the entity construction from being written twice, I move them into two small private static helpers that take the unit of work. The getter and setter call these in place of their inline statements, with the same key, the same null-conditional access and the same upsert. Tracing stays in the public methods, because each one records MethodBase.GetCurrentMethod. If the new method called the public getter and setter instead, one update would open extra units of work and produce nested trace entries.

Take a stored value of "os=10" and an incoming "os=11". With the present members, the setter writes "os=11" and returns nothing; the new method writes "os=11" and returns true. If "os=11" then arrives again, the setter upserts the same text once more, while the new method finds the strings equal, performs no upsert and returns false. The getter gives "os=11" afterwards in every case.

Absent data needs no special branch. With no row, the read gives null, so any non-null value, including an empty string, counts as different, is stored and yields true. Passing null with no row compares equal, so nothing is written and the result is false; the getter would return null either way. Passing null over an existing "os=11" is a real difference and stores null. The comparison is ordinal, since this is recorded data and a change of letter case should count as a change.

Failures need care because the decorator may report an exception as handled, in which case control falls through to the exit call. True should mean that the value was stored, so the flag is set only after the upsert returns. That alone is not enough: the unit of work is disposed when the try block is left, and an exception raised there would arrive after the flag is already true. I therefore reset the flag to false in the catch block once the decorator has accepted the failure. A caller that repeats the call later then gets another chance to record the value. When the decorator does not handle the exception, it is rethrown as in the other two methods.

Two things remain to be checked rather than assumed. The new method reads a row and then upserts a fresh entity with the same key through one repository, which the present methods never do within one unit of work; the repository probably accepts this, but an implementation that tracks loaded entities might object. The sequence is also not guarded against a concurrent call. The adapter is registered as a singleton for IAnalyticsInfoAdapter, so two simultaneous updates with the same new value could both return true. The stored value would still be right.

That registration also means that code holding the adapter through IAnalyticsInfoAdapter will not reach the new method until the contract declares it. That is a separate step, and since the method is public and takes only the string, it can be declared there later without touching the adapter again. The comments need attention as well: the header speaks of "both methods", and the key's summary says that the getter and setter share it. Both statements become too narrow with a third public method.

Tests should pin the four value cases: no row, equal value, different value, and null with no row, checking both the returned bool and whether an upsert happened. Two more should make the upsert and then the disposal throw with a decorator that handles the exception, and expect false each time. For the existing members, it is enough to confirm that the getter still returns null without a row and that the setter still upserts when the value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads one string of environment information under a fixed analytics key. Each call
- * opens its own unit of work from the container and disposes it when the call returns. Both
- * methods report entry, exit and exceptions to a shared trace decorator, which decides whether a
- * failure is rethrown or swallowed.
+ * opens its own unit of work from the container and disposes it when the call returns. The update
+ * method writes only when the value differs from the stored one, and tells the caller whether it
+ * did. All public methods report entry, exit and exceptions to a shared trace decorator, which
+ * decides whether a failure is rethrown or swallowed.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,7 @@
 	public class AnalyticsInfoAdapter : IAnalyticsInfoAdapter
 	{
 		/// <summary>
-		/// The getter and setter share this row key, so at most one environment record exists.
+		/// All reads and writes share this row key, so at most one environment record exists.
 		/// Changing the key leaves any previously stored row unreachable by the getter.
 		/// </summary>
 		private const string EnvironmentInfoType = "environmentInfo";
@@ -62,9 +63,7 @@
 				callInformation.MethodArguments = new object[] { };
 				ITraceLogCallDecorator.Value.OnEntry(callInformation);
 				using var uow = container.Resolve<IUnitOfWork>();
-				// Returns null when no row exists for the key, because of the null-conditional
-				// access.
-				result = uow.AnalyticsInfoRepository.GetById(EnvironmentInfoType)?.Data;
+				result = ReadEnvironmentInfo(uow);
 			}
 			catch (Exception exception)
 			{
@@ -93,12 +92,7 @@
 				callInformation.MethodArguments = new object[] { data };
 				ITraceLogCallDecorator.Value.OnEntry(callInformation);
 				using var uow = container.Resolve<IUnitOfWork>();
-				// Upsert replaces any earlier value under the same key, so the last write wins.
-				uow.AnalyticsInfoRepository.Upsert(new AnalyticsInfoEntity
-				{
-					Type = EnvironmentInfoType,
-					Data = data
-				});
+				WriteEnvironmentInfo(uow, data);
 			}
 			catch (Exception exception)
 			{
@@ -110,6 +104,56 @@
 
 			ITraceLogCallDecorator.Value.OnExit(callInformation, default);
 		}
+
+		/// <summary>
+		/// Stores the environment information only when it differs from the stored value.
+		/// </summary>
+		/// <returns>True when the value was stored; false when it was unchanged or a failure was swallowed.</returns>
+		public bool UpdateLoggedEnvironmentInfo(string data)
+		{
+			bool updated = false;
+			CallInformation callInformation = new CallInformation
+			{
+				Instance = this,
+				Method = MethodBase.GetCurrentMethod()
+			};
+			try
+			{
+				callInformation.MethodArguments = new object[] { data };
+				ITraceLogCallDecorator.Value.OnEntry(callInformation);
+				using var uow = container.Resolve<IUnitOfWork>();
+				if (!string.Equals(ReadEnvironmentInfo(uow), data, StringComparison.Ordinal))
+				{
+					WriteEnvironmentInfo(uow, data);
+					updated = true;
+				}
+			}
+			catch (Exception exception)
+			{
+				if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
+				{
+					throw;
+				}
+
+				// Disposing the unit of work can fail after the flag was set.
+				updated = false;
+			}
+
+			ITraceLogCallDecorator.Value.OnExit(callInformation, updated);
+			return updated;
+		}
 		#endregion
+
+		// Returns null when no row exists for the key, because of the null-conditional access.
+		private static string ReadEnvironmentInfo(IUnitOfWork uow)
+			=> uow.AnalyticsInfoRepository.GetById(EnvironmentInfoType)?.Data;
+
+		// Upsert replaces any earlier value under the same key, so the last write wins.
+		private static void WriteEnvironmentInfo(IUnitOfWork uow, string data)
+			=> uow.AnalyticsInfoRepository.Upsert(new AnalyticsInfoEntity
+			{
+				Type = EnvironmentInfoType,
+				Data = data
+			});
 	}
 }
